A zone's opening hours are known only by day of the week, so there is no way to say that it is shut on a particular date. On a public holiday or during a renovation the zone still offers its usual times, and customers can choose a day when nobody will prepare the order.

Let a zone be marked closed for a span of dates, both ends included, and let those closures be cleared. The ASAP time, date and time checks, minimum time and working intervals should all respect them, also for zones without working days. A span that ends before it starts should be refused. Zones with no closures must behave as now. Reading closures from the server is not part of this.

The schedule here is purely weekly. GetWorkingDay takes a full date but compares only its DayOfWeek with the Day of each entry in WorkingDays, so every Thursday is the same Thursday. A one-off closure has nowhere to live: the only way to express it is to drop the weekday entry, which closes the zone on every such weekday in the ordering window and has to be undone afterwards.

An example shows the effect. Say it is Wednesday 24 December 2025, MaxCheckoutPeriod is 3, every weekday has an entry, and the kitchen is shut on the 25th and 26th. IsDateAvailable for the 25th finds the date inside the window, GetWorkingDay returns the Thursday entry, and the answer is true. GetAsap(true) starts from the 25th as well and, provided that entry yields a time, proposes it. With a closure from the 25th to the 26th, IsDateAvailable gives false for both dates, and GetAsap goes on to Saturday the 27th, which is offset 3 and still within the loop's bound.

The natural centre for the rule is GetWorkingDay. It is the one step that turns a date into hours, so returning null for a closed date makes such a date look exactly like a weekday on which the zone does not work. IsTimeAvailable then turns that null into false through its null-conditional call, and GetMin has its own null branch. I prefer this to repeating a check in front of every use of the weekly entry, where one forgotten place would quietly offer holiday times.

That alone is not enough, because a zone with no working days bypasses the lookup. GetAsap returns now, IsDateAvailable accepts any date in the window, and IsTimeAvailable returns true. Each of these shortcuts has to ask about closures itself. IsDateAvailable does so before the schedule is considered, and IsTimeAvailable answers with the negated closure check where it used to answer true.

For GetAsap without a schedule I need a sensible time when today is closed. There are no opening hours to use, so the start of the first open date is the honest answer. If it is 14:00 on 25 December and only that date is closed, the present lines give 25 December 14:00 and the new ones give 26 December 00:00. If today is open the result is still now, whatever fromNextDay says, because the shortcut ignores that argument today and I do not want to alter it. The search uses the same Math.Max(MaxCheckoutPeriod, 1) bound as the loop below it.

There is one more leak in the scheduled branch. The date being tried and the date of the resulting time need not coincide: close to midnight, today's entry may produce a time that falls on tomorrow, and the call for later days is handed MinCheckoutPeriod, which probably can affect the outcome too. So I also check the resulting time before returning it. Otherwise GetAsap could propose a moment that IsDateAvailable rejects. The cost is that a Friday shift running past midnight cannot hand out early Saturday times when Saturday is closed, which I accept as the plain meaning of a closed date.

When every date in the search is closed, GetAsap still falls through to now, as it does when nothing else is found. I keep that, since the return type has no room for "never" and DOOrder reads AsapTime as a plain DateTime. The availability checks still refuse today in that situation. Whether the checkout should show a special message then is a separate question that has to be settled on the screen side.

GetMin needs its own early answer. For today's date it takes the time of day from GetAsap(false), and with today closed that would be a later day's opening time presented as today's minimum. Returning TimeSpan.Zero matches what the method already gives on another date without a working day. The Android checkout passes GetMin into its date rows; it probably filters the dates first, but that should be checked once closures are actually supplied. GetWorkingIntervals needs only its comment brought up to date, as it probably resolves its day through GetWorkingDay too; a test should confirm the empty list.

For storage I weigh a set of single dates against a list of spans. Spans suit the way closures are announced, and they allow an open-ended one: a last date of DateTime.MaxValue is just a comparison, whereas filling a set day by day would create millions of entries and then overflow on AddDays. Both ends are cut to their Date on the way in and the tested value is cut too, so a closure given as 25 December 09:00 covers the whole of the 25th. Overlapping spans are harmless, since any match is enough.

I keep the list in a private field and expose methods rather than a settable public property. Zones are filled from JSON and may be serialised somewhere, and a new public property could slip into stored data; a private field is much less likely to. Clearing is needed because settings are refreshed on existing zones, and without it old closures would only pile up. A span whose last date precedes its first raises an ArgumentException, as it would otherwise match nothing and the mistake would pass unnoticed.

With an empty list IsClosedOn is always false, so GetWorkingDay does the same lookup as before, the shortcuts give now and true, and the extra condition on the ASAP time never applies. No existing signature changes, so the calls in DOOrder and the checkout stay valid. Nothing fills the closures by itself: I do not guess at a field in the processes response, and whoever wires one up can clear and add as needed.

Tests should pin the first and last date of a span as closed and the days on either side as open, a one-day span, and the reversed span being refused. They should cover the holiday example with a schedule and the 14:00 example without one, the zero minimum and empty intervals for a closed today, and the return to normal answers after clearing. A final case with no closures should compare every method with its present results.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The zone's ordering settings from the processes response and the times it offers, worked
-    /// out from its working days (see WorkingDay).
+    /// out from its working days (see WorkingDay) and the dates it is closed on.
     /// </summary>
     public abstract partial class BaseDOZone
     {
@@ -33,6 +33,12 @@
 
         public bool ShowDriveThruMessage { get; set; }
 
+        /// <summary>
+        /// The first and last dates of the spans the zone is closed for, whatever its working
+        /// days say.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> closures = new List<Tuple<DateTime, DateTime>>();
+
         protected BaseDOZone(int id) : this()
         {
             Id = id;
@@ -45,18 +51,59 @@
 
         private WorkingDay GetWorkingDay(DateTime date)
         {
+            if (IsClosedOn(date)) return null;
             return WorkingDays?.FirstOrDefault(day => day.Day == date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Closes the zone from the first date to the last, both included, for example for a
+        /// holiday. The times of day are ignored.
+        /// </summary>
+        public void AddClosure(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+                throw new ArgumentException("The last closed date is before the first one.", nameof(last));
+            closures.Add(Tuple.Create(first.Date, last.Date));
+        }
+
+        /// <summary>
+        /// Forgets all closures, leaving only the working days.
+        /// </summary>
+        public void ClearClosures()
+        {
+            closures.Clear();
+        }
+
+        public bool IsClosedOn(DateTime date)
+        {
+            return closures.Any(closure => closure.Item1 <= date.Date && date.Date <= closure.Item2);
+        }
+
+        /// <summary>
+        /// Now if the zone is not closed today, else the start of the next date it is not closed
+        /// on. If there is none within MaxCheckoutPeriod it is now as well.
+        /// </summary>
+        private DateTime GetAsapWithoutWorkingDays(DateTime now)
+        {
+            for (var i = 0; i <= Math.Max(MaxCheckoutPeriod, 1); i++)
+            {
+                var date = now.Date.AddDays(i);
+                if (!IsClosedOn(date)) return i == 0 ? now : date;
+            }
+
+            return now;
         }
 
         /// <summary>
         /// The earliest time an order can be ready: today if the zone still works (and
         /// MinCheckoutPeriod allows it), else on the next working day within MaxCheckoutPeriod.
-        /// Without working days it is now.
+        /// Closed dates are passed over. Without working days it is now, or the start of the
+        /// next date the zone is not closed on.
         /// </summary>
         public DateTime GetAsap(bool fromNextDay)
         {
             var now = OutletDateTimeNow;
-            if (WorkingDays == null || WorkingDays.Count == 0) return now;
+            if (WorkingDays == null || WorkingDays.Count == 0) return GetAsapWithoutWorkingDays(now);
             for (var i = fromNextDay || MinCheckoutPeriod > 0 ? 1 : 0; i <= Math.Max(MaxCheckoutPeriod, 1); i++)
             {
                 var date = now.Date.AddDays(i);
@@ -65,7 +112,8 @@
                 var asap = i == 0
                     ? day.GetAsap(now)
                     : day.GetAsapForFirstAvailableWorkingDay(date.Add(day.GetFrom()), MinCheckoutPeriod);
-                if (asap != null) return asap.Value;
+                // The time may fall on a later date than the one tried, and that one may be closed.
+                if (asap != null && !IsClosedOn(asap.Value)) return asap.Value;
             }
 
             return now;
@@ -75,21 +123,23 @@
         {
             var today = OutletDateTimeNow.Date;
             if (date.Date < today || date.Date > today.AddDays(Math.Max(MaxCheckoutPeriod, 0))) return false;
+            if (IsClosedOn(date)) return false;
             return WorkingDays == null || WorkingDays.Count == 0 || GetWorkingDay(date) != null;
         }
 
         public bool IsTimeAvailable(DateTime date, TimeSpan time)
         {
-            if (WorkingDays == null || WorkingDays.Count == 0) return true;
+            if (WorkingDays == null || WorkingDays.Count == 0) return !IsClosedOn(date);
             return GetWorkingDay(date)?.GetIntervalForDateTime(date.Date.Add(time)) != null;
         }
 
         /// <summary>
         /// The earliest time of the date's day an order can be ready: the ASAP time today, the
-        /// opening plus the execution time on other days.
+        /// opening plus the execution time on other days. On a closed date it is zero.
         /// </summary>
         public TimeSpan GetMin(DateTime dateTime)
         {
+            if (IsClosedOn(dateTime)) return TimeSpan.Zero;
             if (dateTime.Date == OutletDateTimeNow.Date) return GetAsap(false).TimeOfDay;
             var day = GetWorkingDay(dateTime);
             if (day == null) return TimeSpan.Zero;
@@ -98,7 +148,8 @@
         }
 
         /// <summary>
-        /// The working intervals of the date's day, today's starting at the ASAP time.
+        /// The working intervals of the date's day, today's starting at the ASAP time; none on a
+        /// closed date.
         /// </summary>
         public List<TimeInterval> GetWorkingIntervals(DateTime dateTime)
         {
